When the channel side closes a channel stream and supplies an exit code, the value is lost, so code holding the stream cannot tell a clean finish from a failed one. The reported exit code should be readable from the stream, including after it has closed.

IChannel.Close takes an int? exitCode, but its body only calls ProcessClosed, so the argument goes nowhere. The fields beside closed hold no exit code either. A close with 0 and a close with 1 therefore leave the stream in the same state, and whoever owns it learns only that it ended. ServerProtocol creates these streams as a concrete ChannelStream, so a member on the class itself is enough to reach the value, and IChannel can stay as it is.

I want a nullable, read-only property backed by a field, set in IChannel.Close. Keeping int? matters: collapsing a missing code to 0 would report success where nothing was reported. Throwing when no code exists is another option, but null already carries that meaning in the method's own parameter. I store the code before calling ProcessClosed, so the value is already in place when the stream is marked closed.

The channel side could close more than once, for instance with a code and then without one. Plain assignment would let the later null erase a real result, so I assign only while nothing is recorded. Today Close(3) followed by Close(null) discards both arguments; afterwards the property reads 3. A single Close(null) leaves it null, and Close(0) gives 0, distinct from null. IChannel.Terminate carries no code and needs no change: on its own it leaves the property null, and after a coded close it leaves the recorded value alone.

The summary above IChannel.Close says it only marks the stream closed, which stops being true, so it has to mention the exit code while keeping the point about not calling command.Close. Tests should pin null before any close, 0 and a nonzero code after one, null after a close without a code or after Terminate, and the first code surviving a second close. They should also read the property after closing, since that is when callers will probably want it.

@@ -12,6 +12,7 @@
 	private readonly Subsystem command;
 	private readonly string channelName;
 	private bool closed;
+	private int? exitCode;
 	private AsyncReadResult readContext;
 
 	public ChannelStream(Subsystem command, string channelName)
@@ -52,10 +53,21 @@
 	void IChannel.UpdateWindow() {}
 
 	/// <summary>
-	/// Closing from the channel side only marks the stream closed and, unlike the public Close,
-	/// does not call command.Close.
+	/// The exit code the channel side reported when closing this stream, or null if none has been
+	/// reported. It stays readable after the stream is closed.
 	/// </summary>
-	void IChannel.Close(int? exitCode) => this.ProcessClosed();
+	public int? ExitCode => this.exitCode;
+
+	/// <summary>
+	/// Closing from the channel side records the exit code and marks the stream closed. Unlike the
+	/// public Close, it does not call command.Close.
+	/// </summary>
+	void IChannel.Close(int? exitCode)
+	{
+		// The first reported code is kept, so a later close without one does not erase it.
+		this.exitCode ??= exitCode;
+		this.ProcessClosed();
+	}
 
 	void IChannel.Terminate() => this.ProcessClosed();
 
